The certificate manager loses the user's place whenever it refills its lists. Filling a store combo box again always jumps back to the first store, and filling a certificate list again always starts from the first certificate, even when the earlier choice is still there. Someone comparing stores or returning to one has to find the same entry again, and can easily apply the wrong certificate. While the form is open, a refill should keep the chosen store, and each store should come back with the certificate last selected in it, scrolled into view. If that entry is gone, start at the first as today. Clear should forget the remembered certificates.

The weakness sits in two places that behave alike. FillComboBox empties the combo box, lists the stores and then sets SelectedIndex to 0 whenever anything came back. FillListView empties the list view, lists the store's contents and hands the Tag of Items[0] to RefreshCertificateList. Neither looks at what was selected before, so every refill is treated as a first fill.

That would be harmless if filling happened once per form. OnFormLoad, however, is also called directly with null arguments, from the constructor's side of the class among other places, so it is more than a Load handler, and one of its branches fills FormatCombo. Each store change also goes through SetStoreOptions and a new listing. Moving from one store to another and back is an ordinary thing to do, and it loses the row every time.

It matters because the selection has consequences. OnListSelectionChanged puts the selected row's certificate in selectedCertificate, gives it to activeFilter and enables both ImportButton and ApplyButton. If RefreshCertificateList selects the row it is given, which it probably does, then a refill quietly replaces the user's certificate with the first one in the list and leaves the buttons ready to act on it.

For the combo box the fix is small. The selected name has to be read before Items.Clear, because clearing drops it. After the fill I look the name up with Items.IndexOf and fall back to 0 when it is absent or when nothing was selected. IndexOf rejects null, so that case is tested first. Exact comparison is enough, because the name came from an earlier run of the same kind of listing.

I set SelectedIndex once, with the final index. Selecting the first store and then correcting it would be simpler to write, but each change of index can raise the combo box's change event, and the store handlers respond to that by listing a whole store. Doing it twice would list a store nobody asked for and could also disturb the remembered row.

As an example, take a combo box holding CA, MY and ROOT with MY selected. On a refill, the present lines set SelectedIndex to 0 and the user lands on CA. With the new lines, previousStore is MY, IndexOf returns 1, and MY stays selected. If MY has disappeared, IndexOf returns -1 and the index becomes 0, which is the present result. An empty combo box still skips the whole block.

The list views need more thought, because their memory should belong to a store and not to a control. Reading the selection just before listView.Items.Clear would work for a plain refresh, but on a store change it would carry a row from one store into another, and it would have nothing to offer on the way back. So I keep a dictionary from store to last selected row. SetStoreOptions is the natural place to learn which store comes next, since it receives both the mode and the store name. The key combines the two, so the same name under mode 0 and mode 1 stays separate. Its third argument goes to SetPassword and has no place in the key.

One field for the current store is not enough at selection time. Several lists exist side by side, certList, keyList and CertificateList, and the last one filled need not be the one the user clicks. FillListView therefore notes which store it is putting into which list view, and the selection handler looks the store up by the list that raised the event. Otherwise a click in keyList after certList was filled would be filed under the wrong store.

The row itself cannot be remembered by object. FillListView clears the Errors buffer and calls GetStoreContents again, so the CertificateInfo instances behind the new rows are probably new ones, and I would have to check whether that class defines an equality of its own. Holding on to old instances just to compare them is not attractive either. I compare the text of all the columns instead. That is what the user recognised the row by, and it keeps apart two certificates with the same name that differ in another column. Rows that read the same in every column cannot be told apart this way, and the first of them wins.

For an example, say a store lists alpha, beta and gamma, and the user selects gamma, visits another store and returns. At present the call receives the Tag of Items[0], which is alpha. With the new lines, FindStartRow finds the stored texts of gamma, matches the third row and passes that row's Tag. If gamma was deleted meanwhile, no row matches and alpha is passed as before.

Scrolling is a new concern. The first row of a freshly filled list is at the top already, but a kept row may be far below. I call EnsureVisible on the row after RefreshCertificateList. If that method already scrolls, the extra call does no harm, and I would rather not depend on it.

Any selection is recorded, including the one the fill itself probably causes. I considered a flag to separate the user's clicks from automatic selection, but clicking a row that is already selected raises no event, so a row the user accepted would never be recorded. The price is that when a remembered row is gone, the fallback takes its place in the memory. That seems reasonable to me. A change that leaves nothing selected does not reach the recording line, because it sits behind the existing test on SelectedItems.Count.

OnClearClicked sets selectedCertificate to null and disables ApplyButton, so the user is saying that no earlier choice should count. Remembered rows that came back afterwards would contradict that, so Clear empties them, and the next fill starts from the first row as it does now. The store combo boxes are not part of that gesture and keep their store. Nothing is written to disk, and a new form starts empty, so the first fill gives the present result. No method signature changes, so calls such as FillListView(this.CertificateList) and SetStoreOptions with mode 2 keep working and gain the same memory for a file path. The key ignores case, which suits Windows store names and paths.

A test should refill a combo box with the second store selected and expect one index change, ending on that store, and then repeat it with the store missing and expect index 0. For the lists it should select a later row in one store, fill from another, come back and check the certificate handed to RefreshCertificateList. Three more cases deserve pinning down: two lists showing different stores with the selection made in the one filled first, the same store name under modes 0 and 1, and a refill after Clear that starts at the first row.

@@ -6,14 +6,28 @@
  * CertificateInfo objects to dataSource.Errors. Both methods read the buffer right after the call
  * returns, so they rely on the callbacks having run by then. A list selection sets
  * selectedCertificate, hands it to activeFilter and enables the Import and Apply buttons.
+ *
+ * A refill keeps the user's place while the form is open. FillComboBox selects the store that was
+ * selected before, and FillListView starts at the row last selected in the store it lists. When
+ * that store or row is no longer there, both start at the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using nsoftware.core;
 namespace Ciphers
 {
 	internal partial class CertificateManagerForm : Form, ICertmgrEvents
 	{
+		// The row last selected in each store, held as the text of its columns. Every listing fills
+		// the list views anew, so rows are compared by what they show and not by object. The keys
+		// come from DescribeStore and ignore case, as store names and file paths do.
+		private readonly Dictionary<string, string[]> chosenRows = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+		// The store each list view was last filled from. The lists can show different stores at the
+		// same time, so one field for all of them would not do.
+		private readonly Dictionary<ListView, string> listedStores = new Dictionary<ListView, string>();
+		// The store that the next call of FillListView lists, as set by SetStoreOptions.
+		private string pendingStore = string.Empty;
 		private void OnClearClicked(object sender, EventArgs e)
 		{
 			this.certList.SelectedItems.Clear();
@@ -21,6 +35,8 @@
 			this.CertificateList.SelectedItems.Clear();
 			// Apply stays disabled until a new list selection sets selectedCertificate again.
 			this.selectedCertificate = null;
+			// The remembered rows go as well, so the next fill of any list starts at its first row.
+			this.chosenRows.Clear();
 			this.ApplyButton.Enabled = false;
 		}
 		private void OnFormLoad(object sender, EventArgs e)
@@ -30,6 +46,8 @@
 				Sha224.SetEnabledState<Control>(this.ImportButton, false, 803, 879);
 				if (this.mainTabs.SelectedTab == this.TabCertificates)
 				{
+					// This method is also called directly, so this can be a refill; the store
+					// selected in the combo box is kept then.
 					this.FillComboBox(1, this.FormatCombo);
 				}
 				else
@@ -94,6 +112,8 @@
 			// The buffer is cleared before listing and again at the end, so store names from an
 			// earlier call never reach this combo box.
 			this.dataSource.Certificates.Clear();
+			// Clearing the items drops the selection, so the selected store is read first.
+			string previousStore = comboBox.SelectedItem as string;
 			comboBox.Items.Clear();
 			this.activeFilter.SetStoreType(mode);
 			// Mode 0 lists current-user stores and mode 1 lists local-machine stores; any other
@@ -115,15 +135,24 @@
 			}
 			if (comboBox.Items.Count > 0)
 			{
-				// The first store is selected only when at least one store name was returned.
-				comboBox.SelectedIndex = 0;
+				// The store selected before the refill is kept when it is still listed; otherwise
+				// the first one is selected. The index is set only once, because each change of it
+				// can start the listing of another store.
+				int storeIndex = (previousStore == null) ? -1 : comboBox.Items.IndexOf(previousStore);
+				comboBox.SelectedIndex = (storeIndex >= 0) ? storeIndex : 0;
 			}
 			this.dataSource.Certificates.Clear();
+		}
+		private static string DescribeStore(int mode, string storeName)
+		{
+			// The mode is part of the key because stores of different types can share a name.
+			return mode + ":" + storeName;
 		}
 		private void SetStoreOptions(int mode, string storeName, string label)
 		{
 			this.activeFilter.SetStoreType(mode);
 			this.activeFilter.SetPassword(label);
+			this.pendingStore = DescribeStore(mode, storeName);
 			this.activeFilter.SetCertData(ControlNames.ႳႠ(storeName));
 		}
 		private void OnStoreChanged(object sender, EventArgs e)
@@ -140,6 +169,8 @@
 		{
 			listView.Items.Clear();
 			ControlActions.Ⴀ<Control>(listView, 471, 'Ʈ');
+			// Noted before any row is selected, so that a selection is filed under the right store.
+			this.listedStores[listView] = this.pendingStore;
 			// Clearing first keeps certificates from a previous store out of this list.
 			this.dataSource.Errors.Clear();
 			this.activeFilter.GetStoreContents();
@@ -155,10 +186,65 @@
 			this.dataSource.Errors.Clear();
 			if (listView.Items.Count > 0)
 			{
-				// The first certificate is passed on when the list is not empty; an empty store
-				// skips this call.
-				this.RefreshCertificateList(listView, (CertificateInfo)(listView.Items[0].Tag));
-			}
+				// The certificate last selected in this store is passed on, or the first one when
+				// there is none; an empty store skips this call.
+				ListViewItem startRow = this.FindStartRow(listView);
+				this.RefreshCertificateList(listView, (CertificateInfo)(startRow.Tag));
+				// Unlike the first row, a remembered one can lie below the visible part of the list.
+				startRow.EnsureVisible();
+			}
+		}
+		// Returns the row last selected in the store that the list view shows, or the first row when
+		// nothing is remembered or the row is gone. The list view must not be empty.
+		private ListViewItem FindStartRow(ListView listView)
+		{
+			string store;
+			string[] chosenRow;
+			if (this.listedStores.TryGetValue(listView, out store) && this.chosenRows.TryGetValue(store, out chosenRow))
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					if (IsSameRow(ReadRow(item), chosenRow))
+					{
+						return item;
+					}
+				}
+			}
+			return listView.Items[0];
+		}
+		private void RememberRow(ListView listView, ListViewItem item)
+		{
+			string store;
+			// A list view that FillListView has not filled belongs to no store.
+			if (this.listedStores.TryGetValue(listView, out store))
+			{
+				this.chosenRows[store] = ReadRow(item);
+			}
+		}
+		private static string[] ReadRow(ListViewItem item)
+		{
+			// The first sub-item is the text of the item itself.
+			string[] row = new string[item.SubItems.Count];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = item.SubItems[i].Text;
+			}
+			return row;
+		}
+		private static bool IsSameRow(string[] row, string[] otherRow)
+		{
+			if (row.Length != otherRow.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < row.Length; i++)
+			{
+				if (!string.Equals(row[i], otherRow[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private void OnListSelectionChanged(object sender, EventArgs e)
 		{
@@ -171,6 +257,8 @@
 				{
 					this.selectedCertificate = (CertificateInfo)(listView.SelectedItems[0].Tag);
 					this.activeFilter.SetCertificate(this.selectedCertificate);
+					// The next fill of this list from the same store starts at this row.
+					this.RememberRow(listView, listView.SelectedItems[0]);
 					this.ImportButton.Enabled = this.ApplyButton.Enabled = true;
 				}
 			}
